The scene setup tests check the objects each scene script builds from the story flags. They never check what every scene script is expected to do on arrival. The shared camera rig carries all five area camera switchers, turned off until the scene script switches its own on, and no test notices if a script switches on the wrong one or none at all. The flag states loaded second are also barely run.

I want every game scene, in every flag state these tests use, run for a while and checked for three things: its own switcher is on, the other four are off, and neither the scene script nor the switcher throws.

The test kit in this file builds the objects every game scene shares: a main camera and a first-person camera, the event camera, lights and the fade-in. It then loads a scene the way the title screen does, with story flags set beforehand. The five area switcher types are listed in the camSwaps array at the top of SceneKit: CamSwapMori, CamSwapOut, CamSwapHnr, CamSwapIN and CamSwapDou. The shared setup probably puts all five on both cam_Main and cam_syukan, disabled, so that each scene script turns on the one for its own area. That handover is a real job of every scene script, and nothing in this file asserts it.

So today, if the forest script enabled CamSwapOut by mistake, or never enabled CamSwapMori, the forest fact would still pass. It checks the tutorial wall collider, the plank, the medicine model, the light positions and the cloud rotation, and never looks at the cameras. The same goes for the grounds, the house, the storeroom and the shrine. A wrong switcher would only show up in play, as a camera that does not follow the player between areas.

The second gap is in coverage over time. Each fact loads its scene twice, once per flag state. In the storeroom fact I can see that the second load is followed by three seconds of running and a new exception check. The other facts, as I recall them, assert their second state right after the load and its single step. So an exception from a scene script's Update in, say, the broken-bridge forest or the opened-gate grounds would go unnoticed. NoExceptionsFrom only looks at exceptions already logged, and at that point only those from the load's single step have been logged.

I want one assertion that states the camera contract plainly, and a sweep that applies it to every scene in every state the facts already use. The assertion belongs in SceneKit next to the camSwaps array, because only the kit knows the five types. It gets a small companion that reports, by type name, which switchers are enabled on a named camera. Comparing arrays of names gives a readable failure. If the forest script turned on nothing, xUnit shows an expected array holding "CamSwapMori" against an empty actual array. If it turned on two, both names appear. That beats a bare boolean.

The assertion checks cam_Main and cam_syukan alike. Both carry the switchers, and a scene that updates only the main one would leave the first-person view stuck on the previous area. The assertion also first checks that the type it is given is one of the five. A typo in a table entry, such as a switcher type that is not on the rig, then fails loudly instead of comparing against a name that can never be enabled.

Inside the existing facts I add the assertion in each fact, after the first load has run its frames, next to the existing NoExceptionsFrom call. In the forest, grounds, house and shrine facts that is the first state. The storeroom fact already runs three seconds after both loads, so there the check can follow both, before the HnrAkari assertions. In the shrine fact it has to come before the mirror hits the last socket. The event that follows raises EVcamfrag and hands the view to the event camera. I do not want the check to depend on what that event does to the area cameras, and the fact's own checks of that event stay untouched.

For the second states I do not want to scatter more runs and exception checks through the facts. Some of their assertions are positions and animator values taken right after loading, and running frames before them could move things the facts deliberately pin at load time. So I leave every existing assertion exactly where and as it is. I add a table of the five game scenes instead. Each entry holds the scene name, its builder method, the scene script's name, its switcher type, and the flag states with event numbers that the facts load it in. A theory driven by the table's keys then walks each state in turn: load, run two seconds, check for exceptions from the scene script and from its switcher, and assert the switcher handover.

A plain loop in one fact would stop at the first failing scene, and the report would not say which one. A theory with one row per area reports each scene separately and keeps the failure local. The rows are the table's keys and not the entries themselves, so the serialised test names stay simple strings such as "Mori" or "Dou". The builder delegates and types are looked up inside the test.

The table copies the flag sets from the facts: Tutorial_Fix, then Tutorial_Fix with hashi_Broken and kusuriGet_0 for the forest, and no flags, then mon_Opened, kisaka_Opened and pomp_Turned for the grounds. For the house, no flags at event 0, then kisaka_Opened, handle_Set and jocyu_Katsugi at event 3, as that fact passes 3. For the storeroom, no flags, then handon_Used and 1F_Opened. For the shrine, the five gyokuOK flags, then the same five with gyokuOK6 and iwato_Opened. I keep the event number per state because the house fact's second load needs 3. Loading jocyu_Katsugi with 0 might put the house in a state the game never reaches.

I deliberately leave out the forest with no flags. The tutorial probably runs then, and the training course it expects is built in the tutorial tests, not by this file's Mori builder. Adding that state would test a setup this file does not build. The loading step gets no row either. It is not a game scene, loads without the player and hands off to another scene, and its own fact already covers it.

There is one ordering point in the static fields. The shrine's gyoku list is a static field used in the table's initialiser, so it has to be declared textually before the table. Otherwise it would still be null when the table is built. The builders are static methods, so referring to them from an object initialiser in a static field works regardless of where they are declared. The shrine builder is internal, and the final boss tests call it directly, so I leave its signature alone. No existing SceneKit member changes either. The companion, final boss, cutscene and tutorial tests go on calling Load, Props, Floor, Prefab, World, Exists and NoExceptionsFrom as they do.

Two example inputs show the difference. Take the grounds loaded with no flags. Today the fact passes whenever the gate and door colliders exist, the lights sit at 12, 2.16, -30.71 and the distant view tracks the player's height, whatever the cameras hold. With the new check, the names enabled on cam_Main and on cam_syukan must each be exactly CamSwapOut, or the fact fails there. Now take the house with kisaka_Opened, handle_Set and jocyu_Katsugi at event 3. Today its fact checks the first frame only. In the sweep, the same state runs two seconds, and any exception logged from iroiroIN or CamSwapIN during those frames fails that row with the message and the first stack line. The handover check then holds for that state too.

What the new tests pin down is the contract the kit's design implies: one area, one switcher, turned on by that area's script on both cameras, in every flag state the suite knows. They also keep every flag state running cleanly past its first frame. If a future scene is added, giving it a table entry is the one step that brings it under the same checks.

@@ -17,6 +17,22 @@
 	static SceneKit() { Application.logMessageReceived += (m, t, type) => { if (type == LogType.Exception) Exceptions.Add(m + "\n" + t); }; }
 
 	static readonly Type[] camSwaps = { typeof(CamSwapMori), typeof(CamSwapOut), typeof(CamSwapHnr), typeof(CamSwapIN), typeof(CamSwapDou) };
+
+	/// <summary>The area switchers enabled on a camera, by type name, in the order of camSwaps.</summary>
+	public static string[] SwapsOn(string cam)
+	{
+		GameObject go = GameObject.Find(cam);
+		return camSwaps.Where(t => ((Behaviour)go.GetComponent(t)).enabled).Select(t => t.Name).ToArray();
+	}
+
+	/// <summary>Asserts that the scene script turned on its own area switcher, on the main and the first-person
+	/// camera alike, and left the other areas' switchers off.</summary>
+	public static void OnlySwap(Type own)
+	{
+		Assert.Contains(own, camSwaps);
+		foreach (string cam in new[] { "cam_Main", "cam_syukan" })
+			Assert.Equal(new[] { own.Name }, SwapsOn(cam));
+	}
 
 	public static GlobalSet Load(string scene, IEnumerable<string> flags, Action build, int evcam = 0, bool player = true)
 	{
@@ -130,6 +146,7 @@
 		SceneKit.Load("Scene_Mori", new[] { "Tutorial_Fix" }, Mori);
 		Engine.Run(3);
 		SceneKit.NoExceptionsFrom("iroiroMori");
+		SceneKit.OnlySwap(typeof(CamSwapMori));
 		Assert.True(GameObject.Find("kabe_Tutorial").transform.GetChild(0).GetComponent<MeshCollider>().isTrigger);
 		Assert.True(SceneKit.Exists("itakire") && SceneKit.Exists("darani_model"));
 		Assert.False(SceneKit.Exists("tsuribashi_07"));
@@ -160,6 +177,7 @@
 		SceneKit.Load("Scene", new string[0], Out);
 		Engine.Run(3);
 		SceneKit.NoExceptionsFrom("iroiroOut");
+		SceneKit.OnlySwap(typeof(CamSwapOut));
 		Assert.True(SceneKit.Exists("db_door_mon") && SceneKit.Exists("db_door_omote"));
 		Assert.Equal("monL_temp", GameObject.Find("door_monL").transform.parent.name);
 		Assert.Contains("sideways", GameObject.Find("pomp1").GetComponent<SetPropaty>().bun2);
@@ -192,6 +210,7 @@
 		SceneKit.Load("Scene_IN", new string[0], In);
 		Engine.Run(3);
 		SceneKit.NoExceptionsFrom("iroiroIN");
+		SceneKit.OnlySwap(typeof(CamSwapIN));
 		Assert.True(SceneKit.Exists("temochi_handle") && SceneKit.Exists("db_door_kia1") && SceneKit.Exists("kabe_himei"));
 		Assert.False(SceneKit.Exists("key_G"));
 		Assert.False(GameObject.Find("denwa_handle").GetComponent<MeshRenderer>().enabled);
@@ -222,6 +241,7 @@
 		GlobalSet g = SceneKit.Load("Scene_Hnr", new string[0], Hnr);
 		Engine.RunSeconds(3);
 		SceneKit.NoExceptionsFrom("iroiroHnr");
+		SceneKit.OnlySwap(typeof(CamSwapHnr));
 		Assert.False(g.HnrAkari);
 		Assert.False(SceneKit.Exists("handon_1") || SceneKit.Exists("Particle_magatama"));
 		Assert.True(SceneKit.Exists("madoakari") && SceneKit.Exists("key_B"));
@@ -231,6 +251,7 @@
 		g = SceneKit.Load("Scene_Hnr", new[] { "handon_Used", "1F_Opened" }, Hnr);
 		Engine.RunSeconds(3);
 		SceneKit.NoExceptionsFrom("iroiroHnr");
+		SceneKit.OnlySwap(typeof(CamSwapHnr));
 		Assert.True(g.HnrAkari);
 		Assert.True(SceneKit.Exists("handon_1") && SceneKit.Exists("db_kusuri_4") && SceneKit.Exists("Particle_magatama"));
 		Assert.False(SceneKit.Exists("madoakari") || SceneKit.Exists("key_B"));
@@ -272,6 +293,7 @@
 		GlobalSet g = SceneKit.Load("Scene_Dou", five, Dou);
 		Engine.RunSeconds(2);
 		SceneKit.NoExceptionsFrom("iroiroDou");
+		SceneKit.OnlySwap(typeof(CamSwapDou));
 		Assert.False(SceneKit.Exists("db_hougyoku1"));
 		Assert.Equal(new Color(0.4f, 1f, 0.47f), GameObject.Find("hougyoku1").GetComponent<Renderer>().sharedMaterial.GetColor("_EmissionColor"));
 		Assert.True(SceneKit.Exists("kabe_iwatomae") && SceneKit.Exists("PT_Gyoku5"));
@@ -293,6 +315,86 @@
 		Assert.True(SceneKit.Exists("kabe_fusagimae") && !SceneKit.Exists("kabe_iwatomae"));
 	}
 
+	/// <summary>A game scene as the facts above load it: the scene, its builder, its script, the area switcher the
+	/// script turns on and the flag states (with their event number) the facts load it in.</summary>
+	sealed class Area
+	{
+		public string Scene, Script;
+		public Action Build;
+		public Type Swap;
+		public (string[] flags, int evcam)[] States;
+	}
+
+	static readonly string[] gyoku = Enumerable.Range(1, 5).Select(i => "gyokuOK" + i).ToArray();
+
+	static readonly Dictionary<string, Area> areas = new Dictionary<string, Area>
+	{
+		["Mori"] = new Area
+		{
+			Scene = "Scene_Mori", Script = "iroiroMori", Build = Mori, Swap = typeof(CamSwapMori),
+			States = new[]
+			{
+				(new[] { "Tutorial_Fix" }, 0),
+				(new[] { "Tutorial_Fix", "hashi_Broken", "kusuriGet_0" }, 0),
+			},
+		},
+		["Out"] = new Area
+		{
+			Scene = "Scene", Script = "iroiroOut", Build = Out, Swap = typeof(CamSwapOut),
+			States = new[]
+			{
+				(new string[0], 0),
+				(new[] { "mon_Opened", "kisaka_Opened", "pomp_Turned" }, 0),
+			},
+		},
+		["IN"] = new Area
+		{
+			Scene = "Scene_IN", Script = "iroiroIN", Build = In, Swap = typeof(CamSwapIN),
+			States = new[]
+			{
+				(new string[0], 0),
+				(new[] { "kisaka_Opened", "handle_Set", "jocyu_Katsugi" }, 3),
+			},
+		},
+		["Hnr"] = new Area
+		{
+			Scene = "Scene_Hnr", Script = "iroiroHnr", Build = Hnr, Swap = typeof(CamSwapHnr),
+			States = new[]
+			{
+				(new string[0], 0),
+				(new[] { "handon_Used", "1F_Opened" }, 0),
+			},
+		},
+		["Dou"] = new Area
+		{
+			Scene = "Scene_Dou", Script = "iroiroDou", Build = Dou, Swap = typeof(CamSwapDou),
+			States = new[]
+			{
+				(gyoku, 0),
+				(gyoku.Append("gyokuOK6").Append("iwato_Opened").ToArray(), 0),
+			},
+		},
+	};
+
+	public static IEnumerable<object[]> AreaNames() { return areas.Keys.Select(k => new object[] { k }); }
+
+	// Every scene script, in every flag state the facts above load it with, turns on its own area switcher on both
+	// cameras and leaves the others off, and neither it nor that switcher throws while the scene runs.
+	[Theory]
+	[MemberData(nameof(AreaNames))]
+	public void EverySceneTurnsOnItsOwnCameraSwitchInEveryState(string name)
+	{
+		Area a = areas[name];
+		foreach (var (flags, evcam) in a.States)
+		{
+			SceneKit.Load(a.Scene, flags, a.Build, evcam);
+			Engine.RunSeconds(2);
+			SceneKit.NoExceptionsFrom(a.Script);
+			SceneKit.NoExceptionsFrom(a.Swap.Name);
+			SceneKit.OnlySwap(a.Swap);
+		}
+	}
+
 	// iroiroNon, the loading step, opens the scene that EVcamfrag names.
 	[Fact]
 	public void LoadingStepOpensTheSceneOfTheEventNumber()
